Sold-out dishes can only be marked or released one at a time. When a kitchen runs out of several dishes, or staff set up the sold-out list for the day, the caller has to loop and work out which dishes changed. Re-marking everything also discards when each dish was first marked.

Please allow marking and releasing several dishes in one call, and setting the whole sold-out list to a given set of dishes. Dishes already on the list should keep their existing entry, repeated ids should count once, and an empty set should clear the list. The existing single-dish calls must behave as they do now.

The class changes sold-out dishes strictly by single id. AddSaleOut takes one cookingId, deletes whatever rows exist for it, builds a CookingSaleOutInfo with a new id and the current RMSDateTime, and stores it. RemoveSaleout takes one cookingId and runs one DELETE. For a single dish that is fine, but nothing here updates the sold-out list as a whole, although that is how staff probably think of it when they sit down to update it.

The consequence falls on the caller. To go from one list to another it has to read the current ids, compare them with the wanted ones, and then call the two methods in a loop. The tempting shortcut is to call AddSaleOut for every dish on the wanted list, but that method always deletes first and always writes a new row, so a dish that was already sold out loses its old CookingSaleOutId and its CreatedOn. The comparison belongs next to the table it is about.

I want three operations: mark several, release several, and make the list equal to a given set. The first two read naturally as overloads of AddSaleOut and RemoveSaleout taking IEnumerable<int>, because they mean the same as the existing methods, only for more dishes. An int argument still binds to the int version, so present callers keep compiling. The third is a different idea and gets its own name, ResetSaleOut.

For marking several dishes I considered one DELETE for all ids followed by the inserts. That saves statements, but if an insert fails half way, dishes that were sold out before the call have already lost their rows and look available again. Looping over the single-dish AddSaleOut keeps each replacement separate: dishes already processed have their new row, dishes not yet reached still have whatever they had. Only the dish being processed at that moment is exposed, which is the same exposure the single call has today. A few more statements for a handful of dishes is a fair price, and the rules for building a row stay in one place.

Releasing is different, since there is nothing to insert afterwards, so one statement for all ids is both simpler and cleaner. The DELETE text currently stands twice, in AddSaleOut and in RemoveSaleout, and a third variant would be one too many. I put it in a private DeleteByCookingIds that joins the ids into an IN list, and let the single-dish methods pass an array with one element. For cooking id 5 the statement today ends in cooking_id=5; afterwards it ends in cooking_id IN (5), which selects the same rows. For ids 3 and 5 it ends in cooking_id IN (3,5).

An empty list needs care, because IN () is not valid SQL in the common databases. DeleteByCookingIds therefore returns early when the collection has no elements. This is not a rare case: ResetSaleOut reaches it whenever nothing has to be released, for example when staff only add a dish. The join goes into a local variable first, which keeps the interpolated string easy to read.

ResetSaleOut puts the wanted ids and the ids from FindAllSaleoutCookingIds into two sets and acts only on the differences. Suppose the table holds dishes 3, 5 and 8 and the caller wants 5, 8, 11 and 11 again. With the present methods, calling AddSaleOut for each entry writes new rows for 5 and 8 and writes dish 11 twice, the second replacing the first, while dish 3 stays sold out until someone calls RemoveSaleout(3). With ResetSaleOut only 11 is marked, only 3 is released, and the rows of 5 and 8 are not touched, so their CreatedOn survives.

The order of the two steps matters. Other code reads the sold-out ids while this runs: both HttpServerHost and the SaveOrderDishes part of BusinessService call FindAllSaleoutCookingIds, the latter probably to check dishes being ordered. If the new dishes are marked first and the old ones released afterwards, a failure in between leaves too many dishes sold out rather than too few. Refusing a dish that is available is a smaller mistake than selling one the kitchen cannot make.

I am not wrapping the steps in a transaction. The lines I am working in use none, and whether the data layer offers one that covers both ExecuteNonQuery and the repository still has to be checked. The limit that remains is two terminals resetting the list at the same moment: each works from the ids it read, so the result can be a mix of both. The single-dish methods have no protection against concurrent use either, and ordering the steps as above keeps the outcome tolerable.

An empty set passed to ResetSaleOut marks nothing and releases everything currently listed, which gives a way to clear the list without a separate method. The return value is FindAll, so a screen can refresh from the stored rows, kept ones included, rather than only the newly marked ones. The batch AddSaleOut returns the rows it created, one per distinct id, in line with what the single version returns. The header comment describes the single-id behaviour and has to mention the new operations.

Tests should start from a table with 3, 5 and 8, reset to 5, 8, 11, 11, and check that exactly three rows remain and that 5 and 8 keep their CookingSaleOutId and CreatedOn. Resetting to an empty set should leave no rows, and resetting to the current set should change none. Releasing an empty list should send no statement. Marking 5 and 5 in one call should return one object, and a single AddSaleOut(5) on a dish already marked should still leave one row carrying a new id.

@@ -1,7 +1,9 @@
 /*
  * Maintains the cooking_sale_out table of dishes marked as sold out. AddSaleOut deletes any rows
  * for the cooking id and then inserts one new row, so re-marking a dish replaces its previous
- * entry. RemoveSaleout deletes by cooking id, and the two finders return every row or just the
+ * entry. RemoveSaleout deletes by cooking id. Both also accept several cooking ids at once, and
+ * ResetSaleOut makes the table hold exactly the given dishes while keeping the rows of those
+ * already marked. The two finders return every row or just the
  * cooking ids.
  */
 using DALLALIN.RMS.Business.Infrastructure;
@@ -55,7 +57,7 @@
         {
             // Removing old rows first leaves a single row for this cooking id after the insert
             // below.
-            DataManager.IData.ExecuteNonQuery($"DELETE FROM cooking_sale_out WHERE cooking_id={cookingId}");
+            DeleteByCookingIds(new[] { cookingId });
 
             // The new row always has Num 1 and SaleOutType 1, an id from SnowFlakeUtil and the
             // current RMSDateTime.
@@ -73,18 +75,61 @@
         }
 
         /// <summary>
+        /// 批量新增销售一空
+        /// </summary>
+        /// <param name="cookingIds"></param>
+        /// <returns></returns>
+        public List<CookingSaleOutInfo> AddSaleOut(IEnumerable<int> cookingIds)
+        {
+            // Each dish is replaced on its own, so a failure part way leaves the dishes not yet
+            // reached with the rows they had before.
+            List<CookingSaleOutInfo> infos = new List<CookingSaleOutInfo>();
+            foreach (int cookingId in cookingIds.Distinct())
+            {
+                infos.Add(AddSaleOut(cookingId));
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// 移除销售一空
         /// </summary>
         /// <param name="cookingId"></param>
         public void RemoveSaleout(int cookingId)
         {
             // Deleting a cooking id that has no rows does nothing.
-            DataManager.IData.ExecuteNonQuery($"DELETE FROM cooking_sale_out WHERE cooking_id={cookingId}");
+            DeleteByCookingIds(new[] { cookingId });
+        }
+
+        /// <summary>
+        /// 批量移除销售一空
+        /// </summary>
+        /// <param name="cookingIds"></param>
+        public void RemoveSaleout(IEnumerable<int> cookingIds)
+        {
+            DeleteByCookingIds(cookingIds.Distinct().ToList());
         }
 
         public List<CookingSaleOutInfo> FindAll()
         {
             return GetRepository<CookingSaleOutInfo>().ListModel();
+        }
+
+        /// <summary>
+        /// 将销售一空重设为指定的品项
+        /// </summary>
+        /// <param name="cookingIds"></param>
+        /// <returns></returns>
+        public List<CookingSaleOutInfo> ResetSaleOut(IEnumerable<int> cookingIds)
+        {
+            HashSet<int> wanted = new HashSet<int>(cookingIds);
+            HashSet<int> current = new HashSet<int>(FindAllSaleoutCookingIds());
+
+            // Marking comes before releasing, so a failure in between leaves too many dishes sold
+            // out rather than too few. Dishes in both sets keep their row.
+            AddSaleOut(wanted.Except(current));
+            RemoveSaleout(current.Except(wanted));
+            return FindAll();
         }
 
         /// <summary>
@@ -97,5 +142,19 @@
             // Reads the first column of each row and converts it with TryConvertUtil.ToInt.
             return DataManager.IData.ExecuteDataTable(sql, false).AsEnumerable().Select(dr => TryConvertUtil.ToInt(dr[0])).ToList();
         }
+
+        /// <summary>
+        /// Deletes every row of the given cooking ids with one statement.
+        /// </summary>
+        private void DeleteByCookingIds(ICollection<int> cookingIds)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to delete for it.
+            if (cookingIds.Count == 0)
+            {
+                return;
+            }
+            string ids = string.Join(",", cookingIds);
+            DataManager.IData.ExecuteNonQuery($"DELETE FROM cooking_sale_out WHERE cooking_id IN ({ids})");
+        }
     }
 }
